The counters in `CloneSplitDetailInfo` (blocks scanned, blocks updated, inode percentage, inodes processed and inodes total) read as 0 when the reply leaves their element out. A caller showing split progress therefore cannot tell "nothing done yet" from "not reported", and may present a missing figure as a real zero. For each of the five counters, callers should be able to ask whether a value was actually given, with an explicit 0 counting as given. The counters keep their types and their default of 0, and the XML written from the object stays as it is today.

The weakness is stated in the class itself: the comment above `blocksScannedField` says the counters are non-nullable longs, so a missing element reads as 0 and cannot be told apart from a real zero. The setters confirm that nothing else is recorded. Each one stores `value` in its field and stops there, so once the object is filled, the fact that an assignment took place is lost.

That matters because zero is a perfectly ordinary figure here. A split that has only just begun has scanned no blocks and processed no inodes. If the reply leaves a counter out instead, the object looks exactly the same, and a progress display built on it would claim that no work has been done when the truth is that nobody said. `VolumeClone` exposes an array of these objects as `CloneSplitDetails`, so the confusion can arise separately for every entry a caller walks through.

The information is available at one moment only, when the setter runs. As far as I know, `XmlSerializer` assigns a simple member like these when it meets the matching element and leaves it alone when the element is absent. So the setter is the natural place to remember that a value arrived. I give each counter a private bool that starts out false, have the setter turn it on, and expose it through a read-only property: `HasBlocksScanned`, `HasBlocksUpdated`, `HasInodePercentageComplete`, `HasInodesProcessed` and `HasInodesTotal`.

Take a reply whose blocks-scanned element holds 0, and another with no such element. Under the present lines the first runs the setter and stores 0 in `blocksScannedField`, while the second never touches the field, which is 0 anyway. Both objects are identical to a caller. With the flags, the first object has `HasBlocksScanned` true and the second has it false, while the stored number is 0 in both, just as before.

A second example shows why all five counters need this and not just one. Suppose a reply gives 250 for the processed inodes and omits the total. Today the total is simply 0, which looks like a clone with no inodes at all, although 250 of them have been processed. With the flags, `HasInodesProcessed` is true and `HasInodesTotal` is false, so a caller can say the total is unknown. It must still avoid dividing by that 0, because the default value does not change.

The obvious alternative is to turn the counters into `long?`. That would express absence directly, but it changes the public type of five properties. Any code that assigns one of them to a plain long would stop compiling, and an omitted counter would become null where callers get 0 today. The confusion can be cured by adding information next to the number, so I see no reason to make every reader of the number pay for it.

The other candidate is the naming convention that `XmlSerializer` itself understands, a bool member whose name is the counter's name followed by `Specified`. I stay away from it on purpose. The serializer uses such a member when writing too, and leaves the element out when the bool is false. An object built in code with some counters untouched currently writes them as 0, and under that convention those elements would vanish from the output. The `Has` prefix carries no special meaning for the serializer, so the written form stays put.

For the same reason each new property carries `XmlIgnore`. A property with only a getter would, I believe, be skipped by the serializer anyway, but the attribute makes the intention plain and keeps working if somebody later adds a setter. I also give each one a `DescriptionAttribute`, so that anything that lists the members with their descriptions has text to show for it. Such a listing would now contain five additional entries, which is harmless.

There are edge cases in what counts as given. Assigning 0 in code turns the flag on, which is right, because the caller has stated a figure. The setters do not compare with the old value, so assigning the same number again also leaves the flag on. Nothing turns a flag off again: these objects look like plain carriers for one reply, and a way to withdraw a value would be extra surface with no visible need. The setters also keep accepting whatever long they are handed, since judging the range of a figure is a separate question from whether it was reported.

One limit is worth being clear about. If an object with an unset counter is written out and read back, the element is present with 0 the second time, and its flag comes back true. That follows directly from keeping the written form unchanged. Preserving absence over a round trip would mean omitting the element, which could affect whoever reads that output, and I do not want to take that decision as a side effect of making replies easier to interpret.

The comment over the fields has to change along with the behaviour, since its claim that the two cases cannot be told apart becomes false. It still needs to say that a missing element reads as 0, because that remains true and still surprises people, and it should now point to the flags as the way to distinguish the two. I keep the five flags together directly after the first counter field, near that explanation. The work covers only the numeric counters, because a missing string such as the clone's name would already be null.

A test should deserialize one document with all five elements set to 0 and one with none of them, and check that the numbers agree while every flag differs. A third document with only some elements present guards against a setter raising the wrong flag, which is the likeliest slip in five near-identical places. Finally, serializing a freshly constructed object should still write all five counters as 0 and no element for any of the new properties.

@@ -12,10 +12,21 @@
     public class CloneSplitDetailInfo
     {
         /// <summary>
-        /// These counters are non-nullable longs, so a missing element reads as 0 and cannot be
-        /// told apart from a real zero.
+        /// These counters are non-nullable longs, so a missing element reads as 0. The has...Field
+        /// flags record whether a counter was ever set, which tells a missing element apart from
+        /// a real zero.
         /// </summary>
         private long blocksScannedField;
+
+        private bool hasBlocksScannedField;
+
+        private bool hasBlocksUpdatedField;
+
+        private bool hasInodePercentageCompleteField;
+
+        private bool hasInodesProcessedField;
+
+        private bool hasInodesTotalField;
 
         private long blocksUpdatedField;
 
@@ -49,6 +60,20 @@
             set
             {
                 blocksScannedField = value;
+                hasBlocksScannedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether BlocksScanned was given a value; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        [DescriptionAttribute("Whether the number of blocks scanned was given.")]
+        public bool HasBlocksScanned
+        {
+            get
+            {
+                return hasBlocksScannedField;
             }
         }
 
@@ -68,6 +93,20 @@
             set
             {
                 blocksUpdatedField = value;
+                hasBlocksUpdatedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether BlocksUpdated was given a value; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        [DescriptionAttribute("Whether the number of blocks updated was given.")]
+        public bool HasBlocksUpdated
+        {
+            get
+            {
+                return hasBlocksUpdatedField;
             }
         }
 
@@ -87,6 +126,20 @@
             set
             {
                 inodePercentageCompleteField = value;
+                hasInodePercentageCompleteField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether InodePercentageComplete was given a value; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        [DescriptionAttribute("Whether the percentage of inodes processed was given.")]
+        public bool HasInodePercentageComplete
+        {
+            get
+            {
+                return hasInodePercentageCompleteField;
             }
         }
 
@@ -106,6 +159,20 @@
             set
             {
                 inodesProcessedField = value;
+                hasInodesProcessedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether InodesProcessed was given a value; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        [DescriptionAttribute("Whether the number of inodes processed was given.")]
+        public bool HasInodesProcessed
+        {
+            get
+            {
+                return hasInodesProcessedField;
             }
         }
 
@@ -126,6 +193,20 @@
             set
             {
                 inodesTotalField = value;
+                hasInodesTotalField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether InodesTotal was given a value; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        [DescriptionAttribute("Whether the total number of inodes was given.")]
+        public bool HasInodesTotal
+        {
+            get
+            {
+                return hasInodesTotalField;
             }
         }
 
